When a payment request has its line item amounts filled in but nobody sets the total, TotalPaymentAmount comes back null, although it is documented as line item 1 plus line item 2. The request then goes out with no total. An unset total should follow from the line items, in the same implied-decimal text. A total that is set explicitly must be kept exactly as given.

TotalPaymentAmount is a plain auto-property, so it holds only what someone assigns. Its comment promises more: when both line items are present, the total equals their sum. Nothing in the class makes that true. If LineItem1Amount and LineItem2Amount are filled and the total is forgotten, the property reads null, and the serialized body probably carries a null or missing total. The rule concerns three properties of this one object, so the object is the right place to honour it.

The calling code fills LineItem1Amount through GetImpliedDecimalAmount and assigns LineItem2Amount in a separate step, so the derived value has to be worked out when it is read, not when any one amount is set. I keep a private backing field for an assigned total and fall back to the line items only while that field is null. Overriding an assigned total, or throwing when it disagrees with the sum, would also enforce the comment, but either would change what callers who already set the total get today. An assigned value, even an empty string, therefore comes back untouched.

With LineItem1Amount "12550" and LineItem2Amount "500" and no total, the property gives null today; it will give "13050", which is 130.50. With only "12550" in line item 1 it also gives null today and will give "12550", passed through as text so its formatting survives. If a caller assigns "13050" itself, both versions return "13050".

The amounts are strings, so adding them means parsing, and that has to be strict. I accept digits only, with the invariant culture, because the format has no separator. If line item 1 were "125.50" beside a line item 2 of "500", a lenient parse could mix units and produce a plausible but wrong total; I prefer to leave it null, as now. The same holds when line item 2 has an amount and line item 1 has none, since half a sum is not a total. I use long because these are counts of the smallest unit and int would run out at a little over 21 million in whole currency. The sum loses any leading zeros, which matters only if the service expects padded amounts, and that still has to be checked.

The property keeps its name, type and public setter, so existing assignments still compile, and the helper and field are private, so they should add nothing to the JSON under ordinary serializer settings. The comment needs to say which value wins. Tests should pin down the two-item sum, the single-item case, an explicit total that differs from the sum, the null result for "125.50" with "500", and a line item changed after the total was first read, where the second read must reflect the new amount.

@@ -2,6 +2,8 @@
  * Request body for the HCS GenerateTID call, serialized to JSON and filled by
  * HcsApiClient.GetHcsPaymentRequest; amounts are strings in implied-decimal form.
  */
+using System.Globalization;
+
 namespace PioneerPaymentsLib
 {
     public class HcsPaymentRequest
@@ -24,11 +26,18 @@
 
         public string ConfirmationPostURL { get; set; }
 
+        private string _totalPaymentAmount;
+
         /// <summary>
         /// Implied-decimal text with no separator, such as "12550" for 125.50; when both line items
-        /// are present it equals line item 1 plus line item 2.
+        /// are present it should equal line item 1 plus line item 2. An assigned value is returned
+        /// as given; while none is assigned, the total is derived from the line items.
         /// </summary>
-        public string TotalPaymentAmount { get; set; }
+        public string TotalPaymentAmount
+        {
+            get { return _totalPaymentAmount ?? GetLineItemTotal(); }
+            set { _totalPaymentAmount = value; }
+        }
 
         public string CustomerFirstName { get; set; }
 
@@ -65,6 +74,25 @@
         public string LineItem2Detail { get; set; }
 
         public string LineItem2Amount { get; set; }
+
+        // Null when the two amounts cannot be added as plain implied-decimal digits.
+        private string GetLineItemTotal()
+        {
+            if (string.IsNullOrEmpty(LineItem2Amount))
+            {
+                return LineItem1Amount;
+            }
+
+            long amount1;
+            long amount2;
+            if (!long.TryParse(LineItem1Amount, NumberStyles.None, CultureInfo.InvariantCulture, out amount1)
+                || !long.TryParse(LineItem2Amount, NumberStyles.None, CultureInfo.InvariantCulture, out amount2))
+            {
+                return null;
+            }
+
+            return (amount1 + amount2).ToString(CultureInfo.InvariantCulture);
+        }
 
         public string PartnerName { get; set; }
 
